The only way to read a stored Facebook profile today is to take whatever row the table returns first, or to load everything and search the list by hand. If more than one profile has been saved, for example after someone logs in with a different account on the same device, there is no direct way to get the profile that belongs to a given Facebook id. I want a lookup by Facebook id that returns the matching stored profile, or nothing when there is no match or the read fails. Existing reads must behave exactly as before.

Right now the class offers three ways to read rows. `GetAll` runs `SELECT * FROM FacebookUser` with no filter, fills a new `FacebookUser` for every row and returns the list, or null if anything throws. `Get` indexes that list at position zero and turns any exception into null. `GetSingle` works by the local integer id through `Load`. None of them can answer "which stored profile has this Facebook id", even though `FBID` is a field on every instance.

That gap matters because the login flow takes `FacebookUser.Get()` and passes `me.FBID` on to the user lookup. With a single stored row that is fine. Once a second profile is stored, "first row" depends on SQLite's scan order, which the unfiltered select does not pin down. A caller that already knows the Facebook id it wants has no way to ask for that row. It would have to call `GetAll` and loop, and then also handle `GetAll` returning null.

I want a static lookup that takes the Facebook id and returns the matching `FacebookUser`, or null. The filtering belongs in SQL rather than in a loop over `GetAll`. That way only the matching rows are read and filled, and the query states its intent. The column is probably named `FBID`, the same as the field, since `Fill` is handed rows from `SELECT *` and the fields follow the column names. That is what the `WHERE` clause relies on.

The connection, command, reader and cleanup code in `GetAll` is exactly what the new lookup needs too. Copying that block would leave two long copies of the open/read/close sequence to keep in step. Instead I move the body of `GetAll` into a private helper that takes the SQL text plus an optional Facebook id. `GetAll` then becomes a one-line call with the existing unfiltered select and no id. The helper keeps the same try/catch that returns null on any exception. So the doc comment on `GetAll` about null versus empty list stays true and needs no change, and the DB helper that calls `GetAll` gets the same result as today.

The id is bound as a parameter through `cmd.Parameters.AddWithValue("@fbid", fbid)`, not spliced into the SQL string. Binding is the normal way to pass a value to a `SqliteCommand`, and it avoids any quoting trouble with the id text. The helper only adds the parameter when the id is not null. The unfiltered `GetAll` path therefore runs exactly the command it runs now, with no parameters attached.

The new public method guards its input first. A null or empty id cannot match a real Facebook id, so it returns null straight away without opening a connection. After the query it treats a null list (the read failed) and an empty list (no match) the same way and returns null. Otherwise it returns the first element. That follows the convention of `Get`, which also returns null when there is no row. Unlike `Get`, it avoids exceptions for control flow and checks the count directly.

If the table somehow holds two rows with the same `FBID`, the lookup returns the first one read, as `Get` does for the whole table. I am not adding an ordering or a uniqueness check. Nothing in this class writes rows, so deduplication is not something this read path should decide.

Here is an example. Suppose two rows are stored, with `FBID` "111" and "222". Today `Get()` returns whichever of the two SQLite yields first, and there is no call that returns the "222" row directly. After the change, looking up "222" runs the filtered select with `@fbid` bound to "222" and returns that row's instance with `FBID` "222". Looking up "333" runs the same query, gets an empty list and returns null. Looking up "" returns null without touching the database. `GetAll()` still returns both rows, and `Get()` still returns the first.

The header comment at the top of the class describes each read method. It has to mention the new lookup so it stays an accurate summary. The remaining comments stay correct: `Get` still indexes `GetAll()`, and `GetAll` still returns null on failure.

A test should store two profiles with different Facebook ids and check that each lookup returns the right one. It should check that an unknown id, an empty string and null all give null. It should also check that `GetAll` still returns every row and `Get` still returns a non-null instance, so the refactor of the shared read code is proven not to change the existing calls.

@@ -1,8 +1,9 @@
 /*
  * Reads stored Facebook profile rows from the local SQLite database as FacebookUser objects.
  * GetAll takes a connection from DbFactory, runs an unfiltered select and passes each row, with a
- * new instance, to Fill. Get returns the first instance from that list, and GetSingle creates an
- * instance with the given id and calls Load on it.
+ * new instance, to Fill. Get returns the first instance from that list, GetSingle creates an
+ * instance with the given id and calls Load on it, and GetByFBID returns the stored profile whose
+ * FBID matches the given Facebook id.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +59,39 @@
         }
 
         /// <summary>
+        /// Returns the stored profile whose FBID equals the given Facebook id. Returns null when the
+        /// id is null or empty, when no row matches, or when the query fails.
+        /// </summary>
+        public static FacebookUser GetByFBID(string fbid)
+        {
+            if (string.IsNullOrEmpty(fbid))
+                return null;
+
+            List<FacebookUser> list = Select("SELECT * FROM FacebookUser WHERE FBID = @fbid", fbid);
+            if (list == null || list.Count == 0)
+                return null;
+
+            return list[0];
+        }
+
+        /// <summary>
         /// Any exception from opening, querying or filling makes this return null, not an empty
         /// list. Callers must therefore tell a failure (null) apart from a table with no rows
         /// (empty list).
         /// </summary>
         public static List<FacebookUser> GetAll()
         {
+            return Select("SELECT * FROM FacebookUser", null);
+        }
+
+        /// <summary>
+        /// Runs the given select and fills one FacebookUser per row. When fbid is not null it is
+        /// bound to the @fbid parameter. Any exception makes this return null.
+        /// </summary>
+        private static List<FacebookUser> Select(string sql, string fbid)
+        {
             try
             {
-                string sql = "SELECT * FROM FacebookUser";
-
                 List<FacebookUser> list = new List<FacebookUser>();
 
                 SqliteConnection conn = DbFactory.Instance.GetConnection();
@@ -75,6 +99,8 @@
                 {
                     conn.Open();
                     cmd.CommandText = sql;
+                    if (fbid != null)
+                        cmd.Parameters.AddWithValue("@fbid", fbid);
                     using (SqliteDataReader dr = cmd.ExecuteReader())
                     {
                         while (dr.Read())
